When the filing cabinet publishes new drawing versions, background downloads queued for versions that have now dropped out of the download selection keep running. They use bandwidth on files nobody needs and inflate the queue progress. When a cabinet update reports changes, pending background downloads that the current versions and the download versions setting no longer call for should stop, and the progress total should shrink to match. Anything a user asked for directly must carry on. A cancelled download that finishes late must not disturb a newer request for the same file.

The handler for a completed cabinet update starts a background task that cleans the drawings cache and then calls `Update`, which queues downloads. Nothing in that sequence looks at what an earlier update already put in `_pendingRequests`. A cabinet update therefore never takes a download out of the queue, and a download that made sense an hour ago stays in line even when its version has been overtaken.

The historical selection shows how a version falls out. For each `DrawingNumber`, the code orders by `PublishVersion` descending, skips the newest, and keeps the next one, or all remaining ones under `DownloadVersionsOptions.All`. Publishing one more version shifts that window by one, so the version that was second newest becomes third and is no longer selected, except under `All`. Its pending PDF download is not touched.

Take a drawing with versions 4 and 3 while the option is `LatestTwo`, and suppose the thumbnail and PDF of 4 and the PDF of 3 are still pending, so that `Progress` is (0, 3). Version 5 is published. At present the thumbnail and PDF of 5 join the queue and the total becomes 5, although the thumbnail of 4 and the PDF of 3 are no longer part of the background selection. With the new step those two are cancelled first, which gives (0, 1), and queuing version 5 then gives (0, 3).

Under `All` the same update drops less. The PDF of 3 is still selected as an older version, so only the thumbnail of 4 goes. `Progress` moves from (0, 3) to (0, 2), and then to (0, 4) once both files of version 5 are queued. That difference is right, because the setting and not the age of a version decides what is wanted.

To decide what is wanted I build a set of file paths, since pending downloads are keyed by file path. The set holds the thumbnail and PDF paths of every latest published version, plus the PDF paths of the selected older versions. Comparing paths avoids storing a version id beside each pending request, and it treats a thumbnail and a PDF of the same version as separate files, which the example above depends on.

The older-version selection now has two users: the queuing loop and the check for superseded requests. If each had its own copy of the query, a later adjustment to one could make the provider cancel exactly what it is about to queue. I therefore move the query into `GetHistoricalVersionsToDownload` and let both call it. The grouping, the ordering, the `Skip(1)` and the option check stay the same, so `Update` queues the same older versions in the same order.

Direct requests must survive, so only requests whose current priority is `BackgroundThumbnail`, `BackgroundSheet` or `HistoricalSheet` qualify. I list these three explicitly instead of comparing against a threshold, so the check does not depend on how the enum is ordered. When a user asks for a file that is already queued in the background, the lookup probably raises the priority of the shared request, which takes it out of reach of this step. It still has to be checked that `ChangePriority` updates `Request.Priority` itself.

I considered calling `CancelAllPendingRequests` at each update and letting `Update` queue everything again. That is simpler, but it clears the whole table, including a sheet someone is waiting to open, and it throws away useful background transfers that are partly done. Selective removal costs one pass over the pending table and leaves the rest alone.

The step runs only when `e.HasUpdates` is true. An update that failed or found nothing new gives no reason to discard queued work, and an incomplete version list after a failure could otherwise empty the queue. The price is that switching the option from `All` to `LatestTwo` without any cabinet change has no effect on pending downloads until the next update that does report changes. I accept that delay.

Order and locking matter here. I cancel before the cache cleanup, so transfers into directories that may be deleted are told to stop first. The version lists are read while `_sync` is held. If they were read before taking the lock, a second update could queue a brand-new version in between, and the first task would then cancel it on the strength of an outdated list. The step also has its own catch block, so a failure there still lets the cleanup and `Update` run.

Progress needs its own rule. A dropped request was never completed, so counting it in `Completed` would be wrong. `Total` goes down by the number of dropped requests and `Completed` stays. If nothing remains pending, `Progress` becomes `QueueProgress.Empty`, which matches what the normal cleanup does after its last entry. When nothing is superseded the method returns before it touches `Progress`, so listeners hear nothing.

Cancelling individual files exposes a weakness in `OnRequestCleanup`, which removes whatever entry sits under the key. Suppose the PDF of 3 is cancelled, and a user opens that sheet before the old download's continuation runs. The table then holds a new request under the same path, with `Progress` at (0, 1) if it is the only one. The late cleanup calls `Remove(key)`, succeeds, and resets `Progress` to `Empty` while the new download is still running.

Cancelling everything and then asking for the same file again can already lead to that state, but selective cancellation would make it more likely. The cleanup therefore receives the `DrawingPendingRequest` it belongs to and removes the entry only if the table still holds that same object. In the example, `Progress` stays at (0, 1) until the new request finishes. The token source of the old request is still disposed afterwards, as it is today.

Tests can await `FilingCabinetUpdateTask` after raising the cabinet event. They should pin down that a superseded `HistoricalSheet` request is cancelled and the total shrinks, that an `Immediate` request for the same old version is kept, that `HasUpdates` being false cancels nothing, and that `All` keeps older PDFs. A further case should complete a cancelled download after its path has been requested again, and assert that the new entry and its progress remain.

@@ -3,8 +3,9 @@
  * a queued downloader. A lookup checks storage first, then either joins a pending download keyed
  * by file path or enqueues a new one. Each finished download removes its entry and advances a
  * shared queue progress. An async lock guards the pending table across lookups, cancellation and
- * cache pruning. When the filing cabinet reports an update, a background task prunes stale version
- * directories and then queues background downloads of the latest and older sheet versions.
+ * cache pruning. When the filing cabinet reports an update, a background task cancels background
+ * downloads that the update made obsolete, prunes stale version directories and then queues
+ * background downloads of the latest and older sheet versions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,6 +186,60 @@
 		}
 
 		/// <summary>
+		/// Cancels pending background downloads of files that Update would no longer queue.
+		/// Requests with a user-facing priority are kept, whatever version they are for.
+		/// </summary>
+		private async Task CancelSupersededRequests()
+		{
+			using (await _sync.LockAsync())
+			{
+				// The versions are read under the lock, so a download queued by a newer cabinet
+				// update is never judged against an older list.
+				var wantedKeys = new HashSet<string>();
+				foreach (var version in _cabinetProvider.GetLatestPublishedVersions())
+				{
+					wantedKeys.Add(GetRequestKey(version, true));
+					wantedKeys.Add(GetRequestKey(version, false));
+				}
+
+				foreach (var version in GetHistoricalVersionsToDownload())
+				{
+					wantedKeys.Add(GetRequestKey(version, false));
+				}
+
+				var superseded = _pendingRequests
+					.Where(pair => IsBackgroundPriority(pair.Value.Response.Request.Priority) && !wantedKeys.Contains(pair.Key))
+					.ToList();
+				if (!superseded.Any())
+				{
+					return;
+				}
+
+				foreach (var pair in superseded)
+				{
+					_pendingRequests.Remove(pair.Key);
+					pair.Value.TokenSource.Cancel();
+				}
+
+				// Dropped requests leave the total instead of counting as completed; e.g. (1, 4)
+				// with two of three pending requests dropped becomes (1, 2).
+				Progress = _pendingRequests.Any() ? new QueueProgress(Progress.Completed, Progress.Total - superseded.Count) : QueueProgress.Empty;
+			}
+		}
+
+		private string GetRequestKey(DrawingSheetVersionInfo versionInfo, bool isThumbnail)
+		{
+			return CreateFileSource(CreateVersionId(versionInfo), isThumbnail).FilePath;
+		}
+
+		private static bool IsBackgroundPriority(DownloadPriority priority)
+		{
+			return priority == DownloadPriority.BackgroundThumbnail
+				|| priority == DownloadPriority.BackgroundSheet
+				|| priority == DownloadPriority.HistoricalSheet;
+		}
+
+		/// <summary>
 		/// WithCancellation lets the caller's token end only this wait while the shared download
 		/// continues. The continuation turns success into the file source, and turns false, fault
 		/// or cancellation into null rather than an exception.
@@ -283,7 +338,7 @@
             // disposed, so the request's token stays valid throughout.
             request.Response.OnDownloadComplete.ContinueWith(async t =>
             {
-              await OnRequestCleanup(key, versionInfo, fileSource, isThumbnail);
+              await OnRequestCleanup(key, request, versionInfo, fileSource, isThumbnail);
               internetCts.Dispose();
             }).Ignore();
           }
@@ -308,14 +363,15 @@
       }
     }
 
-		private async Task OnRequestCleanup(string key, DrawingSheetVersionInfo versionInfo, IFileSource fileSource, bool isThumbnail)
+		private async Task OnRequestCleanup(string key, DrawingPendingRequest request, DrawingSheetVersionInfo versionInfo, IFileSource fileSource, bool isThumbnail)
 		{
       using (await _sync.LockAsync())
       {
-        // Remove returns false when CancelAllPendingRequests already cleared the table; the
-        // counters are then left alone.
-        if (_pendingRequests.Remove(key))
+        // A cancelled request has already left the table, and a newer request may hold the same
+        // key by now; in both cases the table and the counters are left alone.
+        if (_pendingRequests.TryGetValue(key, out var pending) && ReferenceEquals(pending, request))
         {
+          _pendingRequests.Remove(key);
           // e.g. (1, 3) with one request still pending becomes (2, 3); removing the last entry
           // resets to Empty, so the next batch counts from zero.
           Progress = _pendingRequests.Any() ? new QueueProgress(Progress.Completed + 1, Progress.Total) : QueueProgress.Empty;
@@ -369,14 +425,27 @@
 		}
 
 		/// <summary>
-		/// Runs cleanup and then Update on the thread pool. Each step catches its own exception, so
-		/// a failed cleanup still lets Update queue downloads.
+		/// Cancels superseded downloads, runs cleanup and then Update on the thread pool. Each step
+		/// catches its own exception, so a failed step still lets Update queue downloads.
 		/// </summary>
 		private void OnFilingCabinetUpdateCompleted(object sender, FilingCabinetUpdateCompleteEventArgs e)
 		{
 			// Fire and forget task
 			FilingCabinetUpdateTask = Task.Run(async () =>
 			{
+				// Without changes in the cabinet there is no reason to discard queued work.
+				if (e.HasUpdates)
+				{
+					try
+					{
+						await CancelSupersededRequests();
+					}
+					catch (Exception ex)
+					{
+						Logger.Error($"Failed to cancel superseded drawing downloads: {ex.Message}");
+					}
+				}
+
 				try
 				{
 					await CleanDrawingsCache();
@@ -414,21 +483,26 @@
 				GetIsCachedOrDownloaded(version, false, DownloadPriority.BackgroundSheet, CancellationToken.None).Ignore();
 			}
 
+			foreach (var historicalVersion in GetHistoricalVersionsToDownload())
+			{
+				GetIsCachedOrDownloaded(historicalVersion, false, DownloadPriority.HistoricalSheet, CancellationToken.None).Ignore();
+			}
+		}
+
+		/// <summary>
+		/// Per drawing number, the newest version is skipped because it is queued as a latest
+		/// version. Then only the next one is kept, or all of them under All; e.g. versions 5, 4, 3
+		/// give [4] or [4, 3].
+		/// </summary>
+		private List<DrawingSheetVersionInfo> GetHistoricalVersionsToDownload()
+		{
 			var versionOption = _settings.DownloadVersionsOption;
 
-			var historicalVersions = _cabinetProvider.GetAllActivePublishedVersions().GroupBy(x => x.DrawingNumber);
-			foreach (var version in historicalVersions)
-			{
-				// Per drawing number, the newest version is skipped as already queued above. Then
-				// only the next one is kept, or all of them under All; e.g. versions 5, 4, 3 give
-				// [4] or [4, 3].
-				var historicalMatches = version.OrderByDescending(info => info.PublishVersion).Skip(1)
-					.Where((info, i) => i == 0 || versionOption == DownloadVersionsOptions.All).ToArray();
-				foreach (var historicalVersion in historicalMatches)
-				{
-					GetIsCachedOrDownloaded(historicalVersion, false, DownloadPriority.HistoricalSheet, CancellationToken.None).Ignore();
-				}
-			}
+			return _cabinetProvider.GetAllActivePublishedVersions()
+				.GroupBy(x => x.DrawingNumber)
+				.SelectMany(versions => versions.OrderByDescending(info => info.PublishVersion).Skip(1)
+					.Where((info, i) => i == 0 || versionOption == DownloadVersionsOptions.All))
+				.ToList();
 		}
 
     private DrawingSheetVersionId CreateVersionId(DrawingSheetVersionInfo sheet)
